The good/evil side rule for node-capture matches is spelled four different ways. Starting units work it out as `(player == 2) != isFlipMode`. The training camp and the objective suffix test `isFlipMode` directly. Enemy armies pass `isFlipMode == false` to the unit lookup, and a doc comment is needed just to explain that inversion. Anyone changing which side fights which has to find and reverse every spelling, and the negations are easy to misread.

The rule should be stated once, in terms of teams, and every side decision should read from it. Units, heroes, techs, objective texts and armies must stay exactly as they are today.

Other code calls the existing soldier lookup with a plain evil flag, so that lookup must keep working as it does now.

Each place that needs a side decides it on its own. `UtilsNC_PlaceStartingUnits` computes `bool evil = (player == 2) != isFlipMode`, and its three-line comment explains the double negation with a flip-mode example. `UtilsNC_SetUpTrainingCamp` picks `nodeCaptureEvilTechs` when `isFlipMode` is true. `UtilsNC_GlobalObjectives` appends `"_Evil"` under the same test. `UtilsNC_SendArmy` calls `UtilsNC_SideUnit(isFlipMode == false)`. The doc on `UtilsNC_SideUnit` exists mostly to explain that callers pass the inverted flag to get the enemy's soldier.

All four are the same fact: team 1 is good, team 2 is evil, and flip mode swaps them. Because that fact is never written down, every reader has to rebuild it from a different boolean expression.

I want one helper, `UtilsNC_IsEvilTeam(int team, bool isFlipMode)`, defined as `(team == 2) != isFlipMode`. Next to it goes `UtilsNC_TeamUnit(int team, bool isFlipMode)`, which feeds that answer into `UtilsNC_SideUnit`. The call sites then say what they mean:
- The training camp and the objective suffix ask whether team 1 is evil.
- The army asks for team 2's unit.
- Starting units ask about the placed player's team.

I keep `UtilsNC_SideUnit(bool evil)` exactly as it is. Elsewhere in the program it is called as `UtilsNC_SideUnit(m_IsFlipMode == false)` for node defenders, so its signature and result must not move. Only its doc changes: it now describes a plain side-to-soldier mapping and points at the team helpers.

I considered keying the helper on the player number instead of the team. `UtilsNC_SendArmy` rules that out. It spawns for arbitrary players, for example player 7 for the adaptive waves, yet always wants the enemy side's unit. A player-keyed rule would give player 7 the good side. The army's side belongs to team 2, not to whoever owns the spawned group, so the helper takes a team.

That leaves `UtilsNC_PlaceStartingUnits`, which only knows a player number. Today `(player == 2) != isFlipMode` treats player 2 as one side and every other player, including 3 and anything beyond, as the other. To keep that exactly, I map `int team = player == 2 ? 2 : 1;` explicitly and state the mapping in a comment.

I could pass the player number straight into the helper, since any value other than 2 already behaves like team 1. That would hide a player-to-team conversion inside a parameter named `team`. The explicit line costs one statement and cannot be misread. With `team` in hand, the hero test becomes `UtilsNC_IsEvilTeam(team, isFlipMode) == false`, and the four soldiers come from `UtilsNC_TeamUnit(team, isFlipMode)`. The local `evil` is no longer needed, and the long example comment shrinks to one sentence about flip mode.

Worked values with isFlipMode false, starting units:
- Player 1: team 1, `false != false` is false. It gets NPC_NorthernHero01 and four NPC_NorthernSoldier01, as before.
- Player 2: team 2, `true != false` is true. It gets no hero and four npc_sp_swordsman, as before.
- An army from `UtilsNC_SendArmy` asks for team 2's unit: `UtilsNC_SideUnit(true)`, which is npc_sp_swordsman. The old `UtilsNC_SideUnit(false == false)` gave the same.

Worked values with isFlipMode true:
- Player 1: team 1, `false != true` is true. It gets no hero and four npc_sp_swordsman.
- Player 2: `true != true` is false, so it gets the hero and NPC_NorthernSoldier01.
- The army's unit is `UtilsNC_SideUnit(false)`, which is NPC_NorthernSoldier01.
- The training camp asks `UtilsNC_IsEvilTeam(1, true)`, which is true, so it still hands out `nodeCaptureEvilTechs`.
- The objective still reads `"OBJ_" + city + "_Evil"`.

Every result matches the present expressions.

The placement call itself does not change: `units.PlaceAtLoc(player, loc.X, loc.Z, 1)` still takes the player number, not the team. Player 3 in co-op maps to team 1 and stays on the good side outside flip mode, exactly as the old comparison put it.

In `UtilsNC_SendArmy` the comment above the method stays true, but I sharpen it. It now says the army is team 2's side whichever player spawns it, because that is precisely why the helper is team-based. The `isFlipMode` parameter is still what decides. `UtilsNC_PointDifferenceAttack` still passes `m_IsFlipMode`, and the adaptive spawn passes its own argument, both untouched.

No public signature changes, and the trigger contents stay the same: the same effects in the same order, with the same protos. The existing match tests should therefore pass unchanged.

A focused test is still worth having. It should pin down:
- Starting units for players 1, 2 and 3 in both modes: which of them carry NPC_NorthernHero01, and which soldier proto each receives.
- The spawn-group unit of an adaptive wave in both modes.

Those assertions lock in the rule that is now centralised.

@@ -36,10 +36,19 @@
 	// Team 1 is the human side (player 1, and player 3 in co-op), team 2 is player 2.
 	private List<int> UtilsNC_HumanPlayers(bool coop) => coop ? new List<int> { 1, 3 } : new List<int> { 1 };
 	/// <summary>
-	/// Callers pick the side the humans fight with isFlipMode == false: normal mode gives
-	/// npc_sp_swordsman, and flip mode gives NPC_NorthernSoldier01.
+	/// Maps a side to its soldier: the evil side gives npc_sp_swordsman and the good side gives
+	/// NPC_NorthernSoldier01. Within this file the side comes from UtilsNC_IsEvilTeam.
 	/// </summary>
 	private string UtilsNC_SideUnit(bool evil) => evil ? "npc_sp_swordsman" : "NPC_NorthernSoldier01";
+	/// <summary>
+	/// The one side rule: team 1, the human side, is good and team 2 is evil, and flip mode swaps
+	/// them.
+	/// </summary>
+	private bool UtilsNC_IsEvilTeam(int team, bool isFlipMode) => (team == 2) != isFlipMode;
+	/// <summary>
+	/// The soldier of the given team's side under the side rule.
+	/// </summary>
+	private string UtilsNC_TeamUnit(int team, bool isFlipMode) => UtilsNC_SideUnit(UtilsNC_IsEvilTeam(team, isFlipMode));
 	/// <summary>
 	/// x and z are fractions of the map; they are turned into meters before being formatted as a
 	/// trigger location.
@@ -72,17 +81,16 @@
 		{
 			int player = i + 1;
 			Vector<float> loc = IsPlayerHuman(player) ? human[i] : ai[i];
-			// the human side is the good side, but in flip mode
-			bool evil = (player == 2) != isFlipMode;
+			// Player 2 is team 2, and every other player plays on team 1.
+			int team = player == 2 ? 2 : 1;
 			ObjectDef units = new ObjectDef("Starting Units " + player);
-			// Only a good player gets the hero. For example, in flip mode player 2 gives true !=
-			// true, which is false, so it gets the hero, while player 1 gives false != true, which
-			// is true, so it gets none.
-			if (evil == false)
+			// Only a good team gets the hero: in flip mode that is team 2, so player 2 gets it and
+			// player 1 gets none.
+			if (UtilsNC_IsEvilTeam(team, isFlipMode) == false)
 			{
 				units.AddItem("NPC_NorthernHero01");
 			}
-			units.AddItem(UtilsNC_SideUnit(evil), 4);
+			units.AddItem(UtilsNC_TeamUnit(team, isFlipMode), 4);
 			units.AddToClass(playerGroupingClass);
 			// The count is 1, so the item list (hero and four soldiers) is placed once.
 			units.PlaceAtLoc(player, loc.X, loc.Z, 1);
@@ -115,7 +123,7 @@
 		CreateTrigger("SetUpTrainingCamp", true, true);
 		foreach (int player in UtilsNC_HumanPlayers(coop))
 		{
-			(isFlipMode ? nodeCaptureEvilTechs : nodeCaptureGoodTechs).ForEach(tech => TriggerEffect_SetTechStatus(player, tech, m_TechStatusActive));
+			(UtilsNC_IsEvilTeam(1, isFlipMode) ? nodeCaptureEvilTechs : nodeCaptureGoodTechs).ForEach(tech => TriggerEffect_SetTechStatus(player, tech, m_TechStatusActive));
 		}
 	}
 
@@ -230,7 +238,7 @@
 		CreateTrigger("Objectives_" + city, true, true);
 		humans.ForEach(player =>
 		{
-			TriggerEffect_AddObjective(player, mainQuestID, "OBJ_" + city + (isFlipMode ? "_Evil" : "_Good"));
+			TriggerEffect_AddObjective(player, mainQuestID, "OBJ_" + city + (UtilsNC_IsEvilTeam(1, isFlipMode) ? "_Evil" : "_Good"));
 			TriggerEffect_AddObjective(player, nodeCaptureCurrentQuestID, "OBJ_" + city + "_CaptureNodes");
 		});
 		// the capture quest is done when team 1 holds every node but the one to ignore
@@ -266,11 +274,12 @@
 		UtilsNC_SendArmy(2, size, locMeters, m_IsFlipMode);
 	}
 
-	// The army is of the side the humans fight, and marches on player 1's start.
+	// The army is of team 2's side, the side the humans fight, whichever player spawns it, and
+	// marches on player 1's start.
 	private void UtilsNC_SendArmy(int player, int size, Vector<float> locMeters, bool isFlipMode)
 	{
 		// locMeters is already in meters, so it is formatted with no fraction conversion.
-		string group = UtilsNC_SpawnGroup(player, UtilsNC_SideUnit(isFlipMode == false), size, GetTriggerLocationString(locMeters.X, locMeters.Z));
+		string group = UtilsNC_SpawnGroup(player, UtilsNC_TeamUnit(2, isFlipMode), size, GetTriggerLocationString(locMeters.X, locMeters.Z));
 		TriggerEffect_GroupAttack(group, m_HumanStartLoc);
 	}
 
